Dragging the slider for _2876 does more work per step than it needs to. The slider, the spinner and the label each watch the same view model value, so every step runs through three separate bindings, one of which only tells the slider what it already shows. The checkbox that enables the group box also gets slower: each activation of the form adds another live reaction to it, and none is released. Make a slider step cheaper and keep the cost of a checkbox click constant however often the form activates. Slider, spinner, label, group box and stored value must still agree.

The busiest input on this form is the slider. Its Value and the spinner's Value each have a two-way binding to _2876, and label8 has a one-way binding to the same property. One drag can cross many positions, and every position goes through all of that machinery, so the cost of a single step is what matters here.

Take a drag from 120 to 121 under the present lines. The slider's binding writes 121 to _2876, and the change goes out to three bindings. The slider's own binding learns a value the slider already shows. The spinner is set to 121, which raises its change event and makes its binding look at the view model again. The label becomes "121 h". The slider's round trip is pure overhead, because what it really needs is to agree with the spinner beside it.

The checkbox has a different problem that grows over time. The WhenAnyValue subscription on CheckState is created inside WhenActivated, but unlike the bindings around it, it is never handed to d. Nothing disposes it on deactivation, so a form that activates three times holds three live subscriptions, and one click assigns groupBox1.Enabled three times. The repeated assignments are harmless in effect, but the work and the retained objects increase with every activation.

Both cases are links between two controls on the same form, and neither needs the view model. I therefore wire them as plain WinForms events, once, from the constructor. Passing the CheckState subscription to d would stop the growth, but it would still rebuild an observation chain at every activation for something a single handler does. Throttling the slider is the other obvious route. I reject it because _2876 would then lag behind the control, and a value could be lost if the form closes inside the delay.

With the new lines the spinner is the only control bound two-way to _2876. The same step from 120 to 121 raises Scroll, the handler sets numericUpDown1.Value to 121, and the spinner's binding writes 121 to the view model. Two bindings watch _2876 instead of three, and the label still reads "121 h". The spinner's handler also assigns 121 to the slider, which does nothing because TrackBar ignores a value it already holds. In the other direction, a new view model value reaches the spinner through its binding, and the slider follows from ValueChanged.

I listen to Scroll and not to the slider's ValueChanged on purpose. Scroll is raised when the user moves the slider by mouse, wheel or keyboard, not when code assigns Value. If the spinner holds 120.6, the slider can only show a whole number, and Convert.ToInt32 gives 121. With ValueChanged as the trigger, that rounded 121 would travel back and overwrite 120.6 in the spinner and the view model. With Scroll it stays a display position until the user actually moves the slider. How the present slider binding treats a fraction depends on the converter it picks, so that still has to be checked; the caption speaks of hours, and whole numbers are probably the normal case.

Change events say nothing about the state they start from, so activation needs one explicit sync per link. If the view model holds the value the spinner already has, the binding changes nothing, ValueChanged stays silent, and the slider could be left at another position. The same applies to a checkbox whose state already matches _2875. I call each handler directly right after the matching binding, when the control has received its value. I do not sync in the constructor, because the spinner would still hold its design-time value there, and copying that could put a meaningless number on the slider.

The label keeps its own binding to _2876. Feeding it from the spinner would save one more observer, but the text is built from the view model value itself, and the spinner can hold an equal number with different trailing zeros. I would rather keep the text exactly as it is than save that last step. The comments that say the slider binds to _2876 have to change with the code, both at the top and beside the binding.

A test should pin down agreement in each direction: setting _2876 to 300 puts the spinner and slider at 300 and the label at "300 h", and a user move of the slider to 301 ends with 301 in _2876. It should also activate the form when the spinner already equals _2876 and the slider does not, and expect them to match. For the checkbox, it should activate and deactivate several times, then check that one toggle changes groupBox1.Enabled correctly and that no additional handlers have piled up.

@@ -1,8 +1,9 @@
 /*
  * A WinForms settings form that edits VM_FPSS8607_G50_Q through ReactiveUI bindings made when the
  * form activates. The constructor fills the combo box from a fixed table, then the bindings link
- * each control to a view model property. One value, _2876, drives a spinner, a slider and a label
- * at once. Unchecking checkBox1 disables the group box that holds every other input.
+ * the controls to view model properties. One value, _2876, drives a spinner, a slider and a label
+ * at once; the slider has no binding of its own and follows the spinner through control events.
+ * Unchecking checkBox1 disables the group box that holds every other input.
  */
 using CALRILIO.Comm;
 using CALRILIO.FormViewModels;
@@ -34,36 +35,55 @@
             comboBox1.DataSource = BeB_maintainTypeList;
             var c234 = new Int2TimeConverter();
             var c43 = new XS2Converter();
+            LinkControls();
 
             this.WhenActivated((Action<IDisposable> d) =>
             {
                 // The view model holds this flag as a decimal: a value whose string is "1" checks
                 // the box, anything else clears it, and the box writes back 1 or 0.
                 d(this.Bind(ViewModel, vm => vm._2875, v => v.checkBox1.Checked, e => e.ToString() == "1" ? true : false, e => e == true ? Convert.ToDecimal(1) : Convert.ToDecimal(0)));
-                // Runs on every CheckState change, including the first value at activation.
-                this.WhenAnyValue(x => x.checkBox1.CheckState).Subscribe(values =>
-                {
-                    if (checkBox1.Checked)
-                    {
-                        groupBox1.Enabled = true;
-                    }
-                    else
-                    {
-                        groupBox1.Enabled = false;
-                    }
-                });
+                // The event only reports later changes, so the state at activation is applied here.
+                checkBox1_CheckStateChanged(checkBox1, EventArgs.Empty);
                 // SelectedValueChanged is the signal that pushes a new pick back to _2877.
                 d(this.Bind(ViewModel, vm => vm._2877, v => v.comboBox1.SelectedValue, comboBox1.Events().SelectedValueChanged));  // 维护到期动作
                 d(this.Bind(ViewModel, vm => vm._2194, v => v.checkBox2.Checked, e => e.ToString() == "1" ? true : false, e => e == true ? Convert.ToDecimal(1) : Convert.ToDecimal(0)));
-                // Both the spinner and the slider bind two-way to _2876, so moving one updates the
-                // other through the view model; both cap at 6000.
+                // Only the spinner binds two-way to _2876. The slider follows the spinner, and a
+                // slider move reaches the view model through it; both cap at 6000.
                 d(this.Bind(ViewModel, vm => vm._2876, v => v.numericUpDown1.Value));
-                d(this.Bind(ViewModel, vm => vm._2876, v => v.trackBar1.Value));
+                // The spinner raises no event when it already holds the value, so the slider is
+                // placed once here.
+                numericUpDown1_ValueChanged(numericUpDown1, EventArgs.Empty);
                 // Shows the same value with " h" appended, so 120 reads "120 h".
                 d(this.OneWayBind(ViewModel, vm => vm._2876, v => v.label8.Text, e => e + " h"));
 
             });
 
+        }
+
+        // These links run from control to control and need no view model, so plain events carry
+        // them. They are wired once per form, however often the form activates.
+        private void LinkControls()
+        {
+            checkBox1.CheckStateChanged += checkBox1_CheckStateChanged;
+            numericUpDown1.ValueChanged += numericUpDown1_ValueChanged;
+            // Scroll fires for user moves only, so a rounded slider position set from code never
+            // overwrites the spinner.
+            trackBar1.Scroll += trackBar1_Scroll;
+        }
+
+        private void checkBox1_CheckStateChanged(object sender, EventArgs e)
+        {
+            groupBox1.Enabled = checkBox1.Checked;
+        }
+
+        private void numericUpDown1_ValueChanged(object sender, EventArgs e)
+        {
+            trackBar1.Value = Convert.ToInt32(numericUpDown1.Value);
+        }
+
+        private void trackBar1_Scroll(object sender, EventArgs e)
+        {
+            numericUpDown1.Value = trackBar1.Value;
         }
 
         /// <summary>
